The search window's result list cannot be put in order: clicking a column header does nothing, so a long list has to be read row by row. A header click should sort the listed results by that column, and clicking it again should reverse the order.

The constructor adds each column to results with a width of 120 and hooks only DoubleClick, which goes to SelectInExplorer. Nothing there listens for a header click, so the header looks clickable but has no effect, and rows stay in the order they were put in, probably the order the search found them. With many matches across several schemas, finding all rows of one type or name means scanning the whole list.

I handle ColumnClick next to DoubleClick and reorder the existing ListViewItem objects in a small method beside SelectInExplorer. Because the same items go back into the list, whatever their Tag holds travels with them, and SelectInExplorer keeps casting it to DbObjectInfo as it does today. I prefer this to a permanent item sorter on the control, which would also affect rows added by later searches; here a new search still lists its rows in its own order. I also avoid remembering the last column and direction: that would have to be reset for every new search, or the first click could sort the wrong way. Instead, the method sorts ascending and, if that changes nothing, sorts descending.

Take three rows whose text in the clicked column is orders, Customers, address. Today a click leaves them like that. With the change the first click gives address, Customers, orders, since the comparison ignores case under the current culture; the second gives orders, Customers, address, and a third returns to ascending. Rows that happen to be ascending already go descending on the first click, which I accept because the click then visibly does something.

Both sorts are stable, so rows with equal text keep their relative order, and a column where every row has the same text stays as it is. An empty list simply stays empty. OracleSearchToolWindow derives from SqlSearchToolWindow, so it gains the same behaviour without any work of its own. A test should pin down the ascending, descending, ascending sequence, the order of ties, and that a double click after sorting still selects the object of the row that was clicked. Whether a selected row stays selected through the reordering still has to be checked by hand.

@@ -71,6 +71,7 @@
         results.Columns.Add(column, 120);
       }
       results.DoubleClick += (s, e) => SelectInExplorer();
+      results.ColumnClick += (s, e) => SortResults(e.Column);
 
       Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
       top.Controls.Add(pattern);
@@ -243,6 +244,24 @@
       }
     }
 
+    /// <summary>
+    /// Orders the listed rows by a column, ascending, or descending when they already are in
+    /// ascending order. Rows with equal text keep their order.
+    /// </summary>
+    private void SortResults(int column)
+    {
+      List<ListViewItem> current = results.Items.Cast<ListViewItem>().ToList();
+      List<ListViewItem> sorted = current.OrderBy(item => item.SubItems[column].Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+      if (sorted.SequenceEqual(current))
+      {
+        sorted = current.OrderByDescending(item => item.SubItems[column].Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+      }
+      results.BeginUpdate();
+      results.Items.Clear();
+      results.Items.AddRange(sorted.ToArray());
+      results.EndUpdate();
+    }
+
     private void SelectInExplorer()
     {
       // Acts only on a single selected row, and only once a connection has been chosen.
